Writing an AxcExt record can corrupt its flag word. The eight flag properties are plain bytes, and a value of 2 or more in any of them spills into bits that belong to other flags. For example, setting fAutoMin to 2 writes the record as if fAutoMax were on and fAutoMin were off. Each flag should affect only its own bit, and any nonzero value should be written as set. Records whose flags are all 0 or 1 must produce the same bytes as today, and the properties should keep accepting any byte without throwing.

Write builds the flag word by shifting each flag field by its bit number and combining the results with OR. That is correct only when every field holds 0 or 1. The fields are bytes, though, and the header comment says that the properties get and set them with no checks, so nothing enforces that range. The comment on the flag fields even admits that a value of 2 or more sets a higher bit of the word. The cause is therefore the packing expression, which uses the whole byte where it needs a single yes or no.

The simplest failing case is fAutoMin at 2 with the other seven flags at 0. The present expression gives 0x0002, which is the position of fAutoMax. The caller's own flag is lost and a different one appears in its place. With fDateAxis at 3 and the rest at 0, the result is 0x0030, so fDateAxis is written correctly but fAutoBase is switched on as well. The worst case is fAutoMin at 255, which gives 0x00FF and turns on all eight flags.

The last flag has its own variant of the problem. With fAutoDate at 2, the shift by 7 produces 0x0100, which lies above the eight defined bits. That contradicts the header comment, which says bits 8 to 15 are written as 0. Since the same comment says those bits are dropped on read, the flag simply disappears when the record is read back. Once each flag can produce only its own bit, the statement about the upper bits holds for every possible field value.

I want each flag reduced to one bit at the moment it is packed. A small private static helper, FlagBit, takes the flag byte and a bit position and returns either 1 shifted to that position or 0. Write then combines eight calls, with positions 0 to 7 in the same order as the present shifts. With the helper, fAutoMin at 2 gives 0x0001, fDateAxis at 3 gives 0x0010, and fAutoDate at 2 gives 0x0080.

Masking each field with 1 would also stop the spill, but it gives the wrong answer for even values: fAutoMin at 2 would be written as 0, silently dropping a flag that the caller set to something nonzero. Treating any nonzero byte as set is the usual reading of a flag held in a byte, and it agrees with masking for 0 and 1. It also gives 255 the meaning a caller most likely intends, as that is a common way to say true in a byte.

The other candidate is to normalise or reject values in the eight property setters. Normalising there would change what a getter returns after an assignment, and rejecting would introduce an exception where none exists today. Both would also repeat the same rule eight times. The corruption happens only when the word is assembled, so fixing it in Write leaves the properties as they are and covers every field, however it got its value.

Existing callers should see no difference. The code that builds category axes assigns these flags either a literal 1 or the result of a conditional that yields 1 or 0. For those inputs the old shift and the new helper return the same number: fAutoMin and fAutoCross at 1 with the rest at 0 still give 0x0041. The word keeps its width and its bit order, so only records holding a flag of 2 or more are written differently. Three comments need to follow the new behaviour: the header, the one on the flag fields, and the one above the packing expression.

A test should set one flag at a time to 1, 2 and 255, write the record to a memory stream, and check that the final 16-bit word contains exactly that flag's bit in all three cases. fAutoDate deserves particular attention, because its overflow lands outside the low eight bits and is easy to miss after a round trip. A further case with a mixture of zeros and ones should pin down the exact word, so that the order of the positions cannot drift.

@@ -4,7 +4,8 @@
  * comes a single 16-bit word whose low eight bits are unpacked into the eight byte-sized flag
  * fields, one bit each. Write mirrors Read step for step, so a read-then-write round trip keeps
  * the eight values and the low eight flag bits. Bits 8 to 15 of the flag word are dropped on read
- * and written as 0. The properties only get and set the fields, with no checks.
+ * and written as 0. Write stores any nonzero flag as 1, so a flag never changes the bit of another
+ * flag. The properties only get and set the fields, with no checks.
  */
 namespace FarPoint.Excel
 {
@@ -30,8 +31,9 @@
         private DateUnit mduBase;
         private ushort mcatCrossDate;
         /// <summary>
-        /// After Read each flag field holds 0 or 1. Write shifts it into place without masking, so
-        /// a value of 2 or more would also set a higher bit of the flag word.
+        /// After Read each flag field holds 0 or 1. The property setters accept any byte, and Write
+        /// treats every nonzero value as set, so a value of 2 or more is written just like 1 and
+        /// reaches no other bit of the flag word.
         /// </summary>
         private byte mfAutoMin;
         private byte mfAutoMax;
@@ -232,6 +234,15 @@
             {
                 this.mfAutoDate = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the contribution of one flag to the flag word: only the bit at the given
+        /// position when the flag is nonzero, otherwise 0.
+        /// </summary>
+        private static int FlagBit(byte flag, int position)
+        {
+            return (flag != 0) ? (1 << position) : 0;
         }
 
         #region IBiffStructure Members
@@ -275,16 +286,17 @@
             writer.Write((ushort)this.mduBase);
             writer.Write((ushort)this.mcatCrossDate);
 
-            // Packs the flags back into bits 0 to 7 in the order Read unpacks them. With fAutoMin
-            // and fAutoCross at 1 and the rest at 0, the word is 0x0041.
-            ushort flags = (ushort)(this.mfAutoMin |
-                (this.mfAutoMax << 1) |
-                (this.mfAutoMajor << 2) |
-                (this.mfAutoMinor << 3) |
-                (this.mfDateAxis << 4) |
-                (this.mfAutoBase << 5) |
-                (this.mfAutoCross << 6) |
-                (this.mfAutoDate << 7));
+            // Packs the flags back into bits 0 to 7 in the order Read unpacks them. Each flag fills
+            // only its own bit, whatever nonzero value it holds. With fAutoMin and fAutoCross at 1
+            // and the rest at 0, the word is 0x0041; with fAutoMin at 2 instead, it is the same.
+            ushort flags = (ushort)(FlagBit(this.mfAutoMin, 0) |
+                FlagBit(this.mfAutoMax, 1) |
+                FlagBit(this.mfAutoMajor, 2) |
+                FlagBit(this.mfAutoMinor, 3) |
+                FlagBit(this.mfDateAxis, 4) |
+                FlagBit(this.mfAutoBase, 5) |
+                FlagBit(this.mfAutoCross, 6) |
+                FlagBit(this.mfAutoDate, 7));
 
             writer.Write((ushort)flags);
         }
